The tool serves select, enlarge and reduce, but the rectangle it rubber-bands on screen looks the same in all three, so a user part-way through has no sign on the canvas of what the second click will do. Enlarging when you meant to reduce is an easy slip. While the rectangle is stretched, enlarge should show a plus sign at its centre and reduce a minus sign, always inside the rectangle and omitted when it is too small to read. Select keeps its plain outline. Hosts wanting the plain outline everywhere can set ShowModeMark to false; it is on by default, and clones keep the setting.

The rubber band is the only thing this tool puts under the user's eye while the rectangle is being stretched, and it says nothing about the mode. The four sides are drawn by four DrawLine calls that share one pen and take nothing but the coordinates of p1 and p2. The summary above the method describes a single 3-pixel hatched grey pen for every case. The mode is held in _mode, whose comment ties it to the label returned by Name, so the drawing simply never makes use of something the tool already knows.

This matters because the modes are in real use: CadPanel creates a SelectionTool and sets ToolMode to EnLarge or to Reduce. Both are operations where the user marks out a region, and both give the same grey rectangle. Whether some other part of the window names the active tool is still to be checked, but even if it does, the user's attention is on the rectangle at that moment.

I want the cue to live inside the band itself. The obvious alternative is to give each mode its own outline colour. That needs a learned convention, works badly for people who do not tell the colours apart, and would make me choose colours against a canvas background I would only be guessing at. A plus and a minus are the usual signs for zooming in and out and need no explanation, so I keep the outline as it is and add one sign in the middle.

The hint panel is another place the code offers, but it is the wrong one. The header says both panels are static and every instance returns the same objects. Mode-specific text there would be shared between an enlarging tool and a reducing one, and whichever wrote last would win. Drawing from _mode at the time the band is painted has no such problem, because each instance reads its own field.

Select gets no sign. It is the plain case, and the outline alone is what a user expects from a selection rectangle. The switch handles EnLarge and Reduce explicitly and lets everything else return without drawing, so a value cast from outside the named modes also falls back to the plain outline rather than to a misleading sign.

Position and size need some care. The centre is the midpoint of the two corners, which is independent of which corner was clicked first. The arm length, meaning the distance from the centre to the end of a stroke, is a quarter of the shorter side, capped at 12 pixels. The cap keeps the sign from growing into a large cross over the drawing when the rectangle is big, and the quarter keeps it well clear of the outline when the rectangle is small.

There is a lower limit as well. With an arm of only two or three pixels and a 3-pixel stroke, a plus turns into a blob and cannot be told from a minus. So below an arm of 4 nothing is drawn. Integer division makes the threshold exact: a shorter side of 16 gives 4 and shows the sign, while 15 gives 3 and does not. At the other end, 47 gives 11 and 48 is the first side that reaches 12.

Take an enlarging tool with corners (100,100) and (300,220). Under the present lines the result is the four sides and nothing else, exactly as it would be for reducing. With the new behaviour the sides are 200 and 120, a quarter of the shorter one is 30, and the cap brings the arm to 12. The centre is (200,160), so a horizontal stroke runs from (188,160) to (212,160) and an upright one from (200,148) to (200,172). Reduce draws only the horizontal stroke, and Select draws neither.

Swapping those corners gives the same picture, since the side lengths go through Math.Abs and the midpoint is symmetric. A thin rectangle from (10,10) to (200,20) is the opposite example: its height is 10, the quarter is 2, and it stays a bare outline in every mode even though it is 190 pixels wide. The degenerate band at the very start, where both points coincide, has an arm of 0 and takes the same path.

Keeping the sign within the rectangle also serves repainting. The caller probably refreshes an area derived from the two corners as the mouse moves, and anything drawn beyond them could leave traces behind. If the caller refreshes only the strips along the sides, a sign in the middle could linger, so that is worth checking by stretching a rectangle on screen. I do not expect it, but it is the one assumption that rests on code elsewhere.

Some hosts may prefer the outline alone, for instance where the canvas is already crowded, so I want a switch. ShowModeMark is a public boolean next to ToolMode, true from the start, because a cue that has to be asked for would help nobody today. The consequence is deliberate and visible: code that sets EnLarge or Reduce begins to show the signs without being touched. Nothing that callers write needs to change, as ToolMode keeps its name and type.

Clone has to follow. It creates a new tool and hands over the mode, and a host that turned the signs off would see them come back as soon as a clone took over if the setting were left behind. So the clone receives both values. Two comments state that the mode is the only thing copied, one on the field and one on Clone, and both become false, so they need rewording. The header and the summary of the drawing method should mention the sign too.

For the drawing itself I use a solid grey pen rather than the hatched one, because a short hatched stroke breaks up and is hard to recognise. The width is 3 pixels, the same as the outline, so the two look as if they belong together. The pen is created only once it is known that a sign will be drawn, and it is released in a using block, since this method probably runs on every mouse move. Math and Pen come from namespaces the file already relies on, so no import is needed.

A test can draw onto a Bitmap and look at pixels. For the 200 by 120 rectangle it should find grey at (200,160) in EnLarge and Reduce, grey at (200,150) in EnLarge only, and an untouched pixel at both places in Select. It should also pin the 15 and 16 pixel boundary, the swapped corners, the plain outline with ShowModeMark set to false, and a clone of such a tool still reporting false.

@@ -3,7 +3,8 @@
  * enlarge or reduce. The first click sets _start and _hasPrev, and a second, different click sets
  * _end and completes the tool through CallFinish. Placement checks always pass and no grid
  * snapping is applied. The tool makes no glyph, and both panels are static, so every instance
- * returns the same panel objects.
+ * returns the same panel objects. The rubber band shows a plus sign in enlarge mode and a minus
+ * sign in reduce mode, unless ShowModeMark is false.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,23 @@
         protected Point2D _end          = null;
         protected bool _hasPrev         = false;
         /// <summary>
-        /// Chooses the label returned by Name and is the only state that Clone copies.
+        /// Chooses the label returned by Name and the sign drawn in the rubber band. Clone copies
+        /// it together with _showModeMark and nothing else.
         /// </summary>
         SelectionToolModes _mode;
+        /// <summary>
+        /// False leaves the rubber band a plain outline in every mode.
+        /// </summary>
+        private bool _showModeMark      = true;
+        /// <summary>
+        /// Longest distance in pixels from the centre of the sign to the end of a stroke.
+        /// </summary>
+        private const int MaxMarkArm    = 12;
+        /// <summary>
+        /// Shortest such distance. Below it a plus and a minus look alike, so no sign is drawn.
+        /// </summary>
+        private const int MinMarkArm    = 4;
+        private const float MarkWidth   = 3.0f;
         private static Panel _hintPanel = new Panel();
         private static Panel _infoPanel = new Panel();
 
@@ -49,12 +64,14 @@
         }
 
         /// <summary>
-        /// The clone starts with no clicked points; only the mode is copied.
+        /// The clone starts with no clicked points; only the mode and the ShowModeMark setting
+        /// are copied.
         /// </summary>
         public override CadTool Clone()
         {
             SelectionTool clone = new SelectionTool();
             clone.ToolMode = _mode;
+            clone.ShowModeMark = _showModeMark;
             return clone;
         }
 
@@ -62,6 +79,16 @@
         {
             get { return _mode;  }
             set { _mode = value; }
+        }
+
+        /// <summary>
+        /// Whether the rubber band shows a plus sign in enlarge mode and a minus sign in reduce
+        /// mode. True by default. Select mode has no sign either way.
+        /// </summary>
+        public bool ShowModeMark
+        {
+            get { return _showModeMark;  }
+            set { _showModeMark = value; }
         }
         
         public override bool IsGridSnap     { get{return false;} } 
@@ -112,7 +139,8 @@
 
         /// <summary>
         /// Outlines the axis-aligned rectangle that has p1 and p2 as opposite corners, drawing its
-        /// four sides separately with a 3-pixel hatched grey pen.
+        /// four sides separately with a 3-pixel hatched grey pen. If ShowModeMark is true, the sign
+        /// of the current mode is added at the centre.
         /// </summary>
         public override void DrawRubberBand(Graphics g, Point p1, Point p2)
         {
@@ -123,6 +151,60 @@
             g.DrawLine(p,p1.X,p1.Y,p1.X,p2.Y);
             g.DrawLine(p,p2.X,p1.Y,p2.X,p2.Y);
             g.DrawLine(p,p1.X,p2.Y,p2.X,p2.Y);
+
+            if(_showModeMark)
+                DrawModeMark(g,p1,p2);
+        }
+
+        /// <summary>
+        /// Draws a plus sign for enlarge or a minus sign for reduce at the centre of the rectangle
+        /// that has p1 and p2 as opposite corners. Nothing is drawn for select, nor in a rectangle
+        /// too small to hold a readable sign.
+        /// </summary>
+        private void DrawModeMark(Graphics g, Point p1, Point p2)
+        {
+            bool hasUpright;
+            switch (_mode)
+            {
+                case SelectionToolModes.EnLarge:
+                    hasUpright = true;
+                    break;
+                case SelectionToolModes.Reduce:
+                    hasUpright = false;
+                    break;
+                // Select and any value outside the named modes keep the plain outline.
+                default:
+                    return;
+            }
+
+            int arm         = GetMarkArm(p1,p2);
+            if(arm == 0)
+                return;
+
+            int centerX     = (p1.X + p2.X) / 2;
+            int centerY     = (p1.Y + p2.Y) / 2;
+
+            using(Pen p = new Pen(Color.Gray,MarkWidth))
+            {
+                g.DrawLine(p,centerX - arm,centerY,centerX + arm,centerY);
+                if(hasUpright)
+                    g.DrawLine(p,centerX,centerY - arm,centerX,centerY + arm);
+            }
+        }
+
+        /// <summary>
+        /// Returns a quarter of the shorter side, at most MaxMarkArm, so that the sign stays clear
+        /// of the outline. Returns 0 if that is less than MinMarkArm.
+        /// </summary>
+        private static int GetMarkArm(Point p1, Point p2)
+        {
+            int width       = Math.Abs(p1.X - p2.X);
+            int height      = Math.Abs(p1.Y - p2.Y);
+            int arm         = Math.Min(Math.Min(width,height) / 4,MaxMarkArm);
+
+            if(arm < MinMarkArm)
+                return 0;
+            return arm;
         }
         public override Glyph[] MakeGlyph()
         {
